HexTileStepNode spells out the same knowledge several times. Set and Dispose each carry their own full list of the node's fields, so a field added to one and forgotten in the other would leave stale search data on a pooled node. ToString writes the cell format twice, once for the node and once for its father. The trivial read-only properties fill dozens of lines around that logic. Please state each of these once and make the class shorter to read. Public members, their results and the exact ToString text must stay as they are.

The part of this class that matters most is how a node's state gets written. Set assigns five things: the father link, the grid cell, the distance passed, the remaining measure and the distance to the target. Dispose assigns the same five again, with null, INVALID_GRID and three zeros. The two lists agree today, so there is no wrong result to repair. The weakness is that only the reader's attention keeps them in agreement.

That matters because the nodes are pooled. If someone adds a sixth field and handles it in Set but not in Dispose, a released node keeps its old value. An old father link is the worst thing to leave behind, since it also keeps other nodes reachable. The header comment promises that no old father link or distance remains, and I want the structure to carry that promise rather than two parallel lists.

So I put the five assignments into one private method, Assign, and let both public methods call it. Set passes on what the caller gave it, with the cell built from x and y. Dispose passes null, INVALID_GRID and zeros. Because Assign takes every value as a parameter, a new field added there with its own parameter makes both calls fail to compile until each supplies something. That is the protection the present lists lack.

The obvious smaller step is to have Dispose call Set directly. It would work, but Set takes the cell as two ints, so Dispose would have to take INVALID_GRID apart into x and y only for Set to build an equal vector again. Giving Assign a VectorI2 avoids that detour and lets Dispose name the marker as a whole, as it does now. I keep Assign private, because callers already have Set and do not need a second public way to do the same thing.

As an example, take a node filled with Set(null, 3, 7, 4, 6, 6), the last three being dfloat values. Under the present lines mGrid becomes (3, 7), mDisPassed 4, mMeasureLeft 6 and mDisToTarget 6. Under the new lines Set hands the same father, a VectorI2 of (3, 7) and the same three numbers to Assign, which stores them in the same order. After Dispose, both versions leave a null father, the cell in INVALID_GRID, normally (-1, -1), and three zeros.

The comment in Dispose about the (-1, -1) marker and its key of -10001 is still correct and useful, so it stays next to the call that passes INVALID_GRID. Dispose still reads that static at the moment it runs, as before. The header comment needs a small rewording, since it describes Set and Dispose as the ones doing the writing. I make it say that both go through Assign, and I keep the promise about old links and distances.

ToString has a smaller duplication of the same sort. The father's cell is formatted with "{0} - {1}", and the node's own cell is formatted with the same pattern embedded at the front of the longer string. Anyone who changes how a cell is printed has to find both, or one line of output shows cells in two styles. A private static helper, GridText, takes a VectorI2 and returns that text, and ToString uses it for both cells.

With the cell text coming in as one argument, the placeholders in the longer format move down by one: the cell is {0}, the distance passed {1}, the measure {2} and the father {3}. This is the easiest place to slip, because a wrong index would either swap values silently or throw a FormatException. For a node at (3, 7) with 4 passed, 6 left and a father at (3, 6), the present lines give "3 - 7, dis pass 4, ml 6, father '3 - 6'.", assuming dfloat prints whole numbers plainly. The new lines give the same string.

The case without a father also has to hold. Today a local starts as "null" and is overwritten when mFather is set. I turn that into one conditional expression that picks GridText(mFather.mGrid) or "null", so a start node still ends in father 'null'. The helper formats its ints through string.Format without a culture argument, exactly as the present code does, so number formatting cannot drift either. A disposed node still prints its cell as "-1 - -1".

The remaining bulk is the accessors. Pool, Father, Grid, X, Y, DisPassed, MeasureLeft and DisToTarget each do nothing but return a value, yet each takes four lines. I write each on one line and group the node properties as links and cell, coordinates, then distances. I keep the get { return ...; } form instead of switching to expression bodies, since it matches how the class is already written and asks nothing new of the language version.

I do not turn these properties into auto-properties or drop any that look redundant. X and Y repeat what Grid offers, but other code probably reads them, and removing them would be an interface change rather than a tidy-up. Names, types and the lack of setters all stay the same, so callers compile and read as they do now. Pool likewise keeps returning the same mPool object.

One limit is worth stating. Assign guards the path through Set and Dispose; it does not stop other code that can reach a field from writing to it directly. Narrowing access would be a separate decision that needs a check of the callers. The extra private call on each Set is negligible and allocates nothing, because VectorI2 is a struct that the present code already builds there. GridText does add one short string for the node's own cell, but only when ToString runs, which is probably for debugging.

A test should fill a node with distinct values, including a father, and check Father, Grid, X, Y, DisPassed, MeasureLeft and DisToTarget, so that a swapped argument between Set and Assign shows up. It should then call Dispose and check for a null father, INVALID_GRID and three zeros, and call Set again to confirm that the node is reusable. Two string checks, one with a father and one without, should pin the full ToString text, using different numbers for the distance passed and the measure so that a wrong placeholder cannot hide.

@@ -2,8 +2,8 @@
  * Pooled node for a hex-grid path search. Each node stores a grid cell, a link to the node it was
  * reached from, the distance travelled, a remaining estimate and a distance to the target.
  * Following Father links back from a node yields the path in reverse. Nodes live in a shared
- * static pool. Set fills every field, and Dispose resets them so no old father link or distance
- * remains.
+ * static pool. Set and Dispose both write the fields through Assign, Set with the caller's values
+ * and Dispose with empty ones, so no old father link or distance remains.
  */
 using System;
 using IntMath;
@@ -27,10 +27,7 @@
             mPool.SetMaxCapacity( v);
         }
 
-        static public ObjPool<HexTileStepNode> Pool
-        {
-            get { return mPool; }
-        }
+        static public ObjPool<HexTileStepNode> Pool { get { return mPool; } }
 
         /// <summary>
         /// Packs a cell into one int, so (3, 7) gives 3 + 70000 = 70003. Keys stay distinct only
@@ -75,64 +72,50 @@
 
         public void Set(HexTileStepNode father, int x, int y, dfloat dis_passed, dfloat ml, dfloat dis_to_target)
         {
+            Assign(father, new VectorI2(x, y), dis_passed, ml, dis_to_target);
+        }
+
+        /// <summary>
+        /// Writes the whole state of the node. Set and Dispose both go through here, so neither
+        /// can miss a field that the other one handles.
+        /// </summary>
+        void Assign(HexTileStepNode father, VectorI2 grid, dfloat dis_passed, dfloat ml, dfloat dis_to_target)
+        {
             mFather = father;
-            mGrid = new VectorI2(x, y);
+            mGrid = grid;
             mDisPassed = dis_passed;
             mMeasureLeft = ml;
             mDisToTarget = dis_to_target;
         }
 
-        public HexTileStepNode Father
+        public HexTileStepNode Father { get { return mFather; } }
+        public VectorI2 Grid { get { return mGrid; } }
+
+        public int X { get { return mGrid.x; } }
+        public int Y { get { return mGrid.y; } }
+
+        public dfloat DisPassed { get { return mDisPassed; } }
+        public dfloat MeasureLeft { get { return mMeasureLeft; } }
+        public dfloat DisToTarget { get { return mDisToTarget; } }
+
+        /// <summary>
+        /// Text of one cell as ToString shows it, so (3, 7) gives "3 - 7".
+        /// </summary>
+        static string GridText(VectorI2 grid)
         {
-            get { return mFather; }
-        }
-
-        public VectorI2 Grid
-        {
-            get { return mGrid; }
-        }
-
-
-        public int X
-        {
-            get { return mGrid.x; }
-        }
-
-        public int Y
-        {
-            get { return mGrid.y; }
-        }
-
-        public dfloat DisPassed
-        {
-            get { return mDisPassed; }
-        }
-
-        public dfloat MeasureLeft
-        {
-            get { return mMeasureLeft; }
-        }
-
-        public dfloat DisToTarget
-        {
-            get { return mDisToTarget; }
+            return string.Format("{0} - {1}", grid.x, grid.y);
         }
 
         public override string ToString()
         {
-            string father = "null";
-            if (mFather != null) father = string.Format("{0} - {1}", mFather.Grid.x, mFather.Grid.y);
-            return string.Format("{0} - {1}, dis pass {2}, ml {3}, father '{4}'.", X, Y, mDisPassed, mMeasureLeft, father);
+            string father = (mFather != null) ? GridText(mFather.mGrid) : "null";
+            return string.Format("{0}, dis pass {1}, ml {2}, father '{3}'.", GridText(mGrid), mDisPassed, mMeasureLeft, father);
         }
 
         public void Dispose()
         {
-            mFather = null;
             // Marks the node with the (-1, -1) grid, whose key is -1 + (-10000) = -10001.
-            mGrid = INVALID_GRID;
-            mDisPassed = (dfloat)0;
-            mMeasureLeft = (dfloat)0;
-            mDisToTarget = (dfloat)0;
+            Assign(null, INVALID_GRID, (dfloat)0, (dfloat)0, (dfloat)0);
         }
     }
 }
